Moving a ribbon path or mecha line with the surface pointer always scales its bezier handles along with it. Rotating is fine, but resizing changes how sharply every corner bends. A path grown to three times its size ends up with long, loose curves, and a shrunk one turns kinky. Width already has its own choice about following the scale, but handles have none. I want a per-adapter option that keeps each handle's captured length through a resize while the handle still turns with the path. The default must stay as it is today, for both tracks and mecha lines.

Today `Capture` records each anchor's in- and out-handle as world points in `pose.extra`, at indices 2i and 2i+1. `ApplyPose` maps each anchor and both handle points through `xf.Map`. It brings them back into `root`'s local space with `InverseTransformPoint` and stores the differences as the new local handle offsets through `d.SetHandles`. Anchors and handles go through the same map, so a uniform scale of the pose stretches every handle by the same factor.

That is usually what a free transform should do. It is not always what someone resizing a track wants. The handle length decides how much tension a bezier segment has, so a path that is scaled up also gets looser curves. The adapter already treats width as something that may or may not follow the scale, through `xf.scaleThickness` and the clamp on `d.width`. Handles get no such choice. That is the gap here.

I will add a public `scaleHandles` flag that defaults to true, with a doc comment, next to `tool` and `mechaLines`. The installer creates the adapter with `AddComponent`, so the default is what every existing instance gets. `MechaLinePointerAdapter` derives from this class and inherits both the field and the default. Neither kind of path changes behaviour unless someone turns the flag off.

I considered tying this to `xf.scaleThickness` rather than adding a flag. That would couple two unrelated looks, because someone may want thick lines and tight curves at once. The flag also belongs on the adapter, not on `SurfacePointerTransform`. That type is shared by every adapter in the pipeline, and handles are a ribbon concept. Setting the flag on an instance changes only that adapter, so tracks and mecha lines can be set separately.

When the flag is off, each handle keeps the direction of its mapped offset, so it still turns with the pose. Its length becomes the length of the captured offset. The key decision is where that captured length comes from. I could read `d.handleIn[i]`, but that is wrong during a drag. `ApplyPose` is very likely called again and again with the same pose as the transform changes, and after the first call `d` holds already-rewritten handles. I will instead rebuild the captured local offset from the pose itself: the local `pose.extra[2 * i]` minus the local `pose.points[i]`, and the same for the out-handle. The result depends only on the pose and the current map, so repeated applies never compound.

Two small static helpers keep the loop readable. `ToLocal` wraps the existing pattern that calls `root.InverseTransformPoint` when there is a root and otherwise passes the point through. The loop currently spells that pattern out three times, and the new branch needs it three more times. `KeepLength` takes the mapped offset and the captured offset and returns the mapped direction at the captured length.

The edge case is a mapped handle that collapses onto its anchor, for example under a scale near zero. Then there is no direction to keep. `normalized` on such a vector gives zero, which would silently destroy the handle. Below a squared magnitude of 1e-12 the helper returns the captured offset unchanged instead. A handle that was captured at zero length stays at zero, because the captured magnitude is zero. Under a non-uniform scale the direction still follows the map and only the length is pinned, which is the point of the option.

Worked example, with no root, an anchor at the origin and an in-handle at (1, 0, 0). Suppose the transform scales by 2 about the anchor. Today the mapped handle lands at (2, 0, 0) and the new local offset is (2, 0, 0). With `scaleHandles` off, the mapped offset (2, 0, 0) is normalised to (1, 0, 0) and multiplied by the captured length 1, giving (1, 0, 0). Under a pure rotation both settings give the same offset, because the mapped length already equals the captured length. Width is untouched either way and still follows `xf.scaleThickness` and the 0.0005..0.1 clamp.

Everything else in the loop stays as it is. It still stops at the shortest of `d.Count`, `pose.points.Count` and the handle pairs, and still skips anchors for which `d.HasHandles(i)` is false. The comment that says rotating or scaling reshapes the handles together with the path is no longer always true, so I will reword it to name the flag. The file header describes what `ApplyPose` does with handles, so it needs one more clause as well.

A test should pin down four things. The first is the default round trip: scaling by 2 doubles a handle's length as it does now. The second is a flag-off scale by 2, which keeps length 1 and the direction. The third is a flag-off rotation, which matches the flag-on result. The fourth is repeated `ApplyPose` calls with one pose, which give identical handles every time. A degenerate zero scale with the flag off should leave the captured offset in place.

@@ -3,8 +3,9 @@
  * holding either mecha lines or ordinary tracks depending on the mechaLines field. Count and Item
  * walk the store in the same filtered order. Capture records anchors, normals, width and each
  * anchor's two handles as world points. ApplyPose maps all of them through one transform and turns
- * the handles back into anchor-relative local offsets. Removal and tool opening keep the tool's
- * selection, the baker's layers and the undo record in step with the store.
+ * the handles back into anchor-relative local offsets, scaled with the path or, when scaleHandles
+ * is off, kept at their captured length. Removal and tool opening keep the tool's selection, the
+ * baker's layers and the undo record in step with the store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     public RibbonPathTool tool;
     public bool mechaLines;
+
+    /// <summary>
+    /// When true (the default), a pose that scales the path scales each anchor's handles with it.
+    /// When false, handles still turn with the pose but keep the length they had at capture, so
+    /// the curve tension stays the same when a path is resized.
+    /// </summary>
+    public bool scaleHandles = true;
 
     RibbonPathStore Store => tool != null ? tool.store : null;
 
@@ -117,14 +125,19 @@
         for (int i = 0; i < d.Count && i < pose.points.Count && 2 * i + 1 < pose.extra.Count; i++)
         {
             if (!d.HasHandles(i)) continue;
-            Vector3 a = xf.Map(pose.points[i]);
-            Vector3 la = root != null ? root.InverseTransformPoint(a) : a;
-            Vector3 hi = xf.Map(pose.extra[2 * i]);
-            Vector3 ho = xf.Map(pose.extra[2 * i + 1]);
-            // Handles are rebuilt as local offsets from the mapped anchor, so rotating or scaling
-            // the pose reshapes them together with the path.
-            Vector3 vi = (root != null ? root.InverseTransformPoint(hi) : hi) - la;
-            Vector3 vo = (root != null ? root.InverseTransformPoint(ho) : ho) - la;
+            Vector3 la = ToLocal(xf.Map(pose.points[i]), root);
+            // Handles are rebuilt as local offsets from the mapped anchor, so rotating the pose
+            // turns them with the path; scaling stretches them too unless scaleHandles is off.
+            Vector3 vi = ToLocal(xf.Map(pose.extra[2 * i]), root) - la;
+            Vector3 vo = ToLocal(xf.Map(pose.extra[2 * i + 1]), root) - la;
+            if (!scaleHandles)
+            {
+                // Lengths come from the captured pose rather than from d, so applying the same
+                // pose repeatedly during a drag never compounds.
+                Vector3 ca = ToLocal(pose.points[i], root);
+                vi = KeepLength(vi, ToLocal(pose.extra[2 * i], root) - ca);
+                vo = KeepLength(vo, ToLocal(pose.extra[2 * i + 1], root) - ca);
+            }
             d.SetHandles(i, vi, vo);
         }
         // Width scales with the uniform scale only when thickness scaling is on, clamped to
@@ -132,6 +145,20 @@
         // captured width is restored unchanged.
         if (pose.sizes.Length > 0)
             d.width = xf.scaleThickness ? Mathf.Clamp(pose.sizes[0] * xf.UniformScale, 0.0005f, 0.1f) : pose.sizes[0];
+    }
+
+    // World point back into root's local space; without a root, world and local coincide.
+    static Vector3 ToLocal(Vector3 w, Transform root)
+    {
+        return root != null ? root.InverseTransformPoint(w) : w;
+    }
+
+    // Keeps the mapped handle's direction with the captured handle's length. A mapped handle that
+    // collapsed onto its anchor has no direction, so the captured offset is kept as it is.
+    static Vector3 KeepLength(Vector3 mapped, Vector3 captured)
+    {
+        if (mapped.sqrMagnitude < 1e-12f) return captured;
+        return mapped.normalized * captured.magnitude;
     }
 
     public override void MarkChanged(object o) { if (Store != null) Store.Changed(o as RibbonPathData); }
